When two variants show the same value in the sorted column, the variant picker treats them as equal, so their order is left to chance. Prices are compared as displayed, to one decimal, while the colours use finer values, so a dark red row can stand above a green one at the same shown price. Sorting should follow the calculated values to three decimals, as the colours do. Rows still equal should go cheaper first, in either sort direction, then in the order the calculation delivered them. Shown texts, colours, the preselected row and the returned result must not change.

The sorter orders rows by what is written in the cells. Its Compare takes the text of the chosen subitem from both rows, parses it with StrToFloatNullable, substitutes 0 when parsing fails, and compares the two numbers. The price and every height are written with one decimal and the coefficient with three, so whatever lies beyond those decimals is gone before any comparison happens.

The colouring works from different numbers. It takes TotalPrice from the results, rounds it to three decimals and compares it with the cheapest price times 1.05, rounded the same way. So one list holds two ideas of what a variant costs: one decimal for the order and three for the colour. They agree most of the time and part company exactly at the edge of the green band, where the user is most likely to be looking closely.

Take a cheapest price of 200, which gives a limit of 210. A variant at 209.96 is green and one at 210.04 is dark red, yet both cells read 210.0. Under the present Compare both parse to 210 and the result is a tie, so nothing stops the dark red row from standing above the green one. With keys rounded to three decimals the comparison is 209.96 against 210.04, and the green row always comes first when prices ascend.

The second half of the problem is the tie itself. Compare returns zero and has nothing further to say, and a list view makes no promise about the order of rows its comparer calls equal. Total height makes this common, because different layer combinations easily add up to the same sum. Two variants with a total height of 45.0 and prices of 212 and 200 can appear either way round today. With price as the second criterion, the one at 200 comes first.

I want that second criterion to ignore the sort direction. Someone who sorts heights from largest to smallest is asking about heights, and among equal heights the cheaper variant is still the more useful one to see first. So only the comparison on the chosen column is negated for a descending sort; the price comparison that follows always ascends. When the chosen column is the price itself, the second step repeats a tie and simply falls through.

If the price ties as well, the last criterion is the position of the result in the list that was passed in. That number is unique per row, so two different rows can never compare as equal and the order is fully determined. The row's own Index is no good for this, because it reflects the current place in the list and changes with each sort. The position has to be recorded when the row is made.

The smallest repair would be to show more decimals, but that alters what the user reads and still leaves real ties open. Another would be to have the sorter cast the Tag back to a SolutionResult and work out which field belongs to which column. That would make the sorter repeat the column layout: price, then the layers, then total height, then the coefficient. A later change to the columns would have to be made twice, and forgetting one would sort by the wrong figure.

So I prefer a small row class derived from ListViewItem that records a number each time it receives a cell. The constructor takes the price, which is the item's own text and therefore column 0, and AddCell adds a subitem together with its key. Text and key come from the same call, so their positions cannot drift apart. The Tag keeps holding the plain SolutionResult, which matters because DoCommit and the report buttons read it from the selected row.

I considered comparing the raw doubles without rounding, and I don't want that. Total height is probably a sum of layer heights, and two sums that ought to be equal can differ in a very distant digit. A raw comparison would take 45.00000000001 as greater than 45 and never reach the price, so the tie-break would fail without any visible reason. Rounding to three decimals removes that noise while keeping differences far finer than the one decimal shown for prices and heights.

Three is also the precision the colours already use, so I give it a single name, CompareDecimals, and use it in both places. The rule that green rows stand together at the cheap end depends on the two precisions matching. If somebody changed only one of two separate literals, the contradiction at the limit would quietly return. The colour arithmetic itself still receives the value 3, so no row changes colour.

For the rounded keys I use CompareTo on double rather than ValueConverter.CompareValue. The latter may well allow a tolerance, which I would have to check, and a tolerance does not chain well: a can equal b and b equal c while a and c differ. Once the keys are rounded no tolerance is needed. CompareTo also gives a consistent answer when a value is not a number, placing it below everything else, where the present code turns any text that fails to parse into 0.

The row is now filled completely before it joins the list, whereas today an empty item is added first and its cells follow. The sorter can therefore never meet a row with missing keys. Selecting the first row still happens after the row is in the list, as it does now, so the preselected variant remains the first result and not necessarily the top row once sorted. The pass that colours rows still pairs items with results by index, because rows are added in the same sequence as before.

Callers have nothing to adapt. Both places that open the picker pass true for the final argument, so both colour by price and both benefit at the edge of the band. The parameters and the returned result are untouched. What a user will notice is only the order of rows whose shown values coincide in the column being sorted.

A test should pin down the comparer, since that is where the rules live. It needs the pair 209.96 and 210.04 with a cheapest price of 200, checking that the green row comes first in ascending order and second in descending. It needs two equal heights with prices 212 and 200, checking that 200 leads in both directions. Finally, two variants equal in height and price should keep the order in which they were supplied, and the cell texts should read as they do today.

@@ -2,8 +2,10 @@
  * Shows a modal list of computed layer variants and returns the one the user confirms.
  * SelectReport creates the dialog, stores three optional report callbacks, installs a price sorter
  * and calls FillList. FillList builds a price column, one column per shown layer, and total height
- * and sKzap columns. It adds one row per result, keeps the result in the row's Tag, and can colour
- * rows by price. Selection changes drive UpdateReportButtons. DoCommit copies the selected row's
+ * and sKzap columns. It adds one row per result, keeps the result in the row's Tag and the numbers
+ * to sort by in the row itself, and can colour rows by price. Rows that tie in the sort column go
+ * by price, cheaper first, and then by their order in the results.
+ * Selection changes drive UpdateReportButtons. DoCommit copies the selected row's
  * result into currentVariant, which SelectReport returns on OK, or null otherwise.
  */
 using System;
@@ -31,6 +33,12 @@
         /// Called by the drawing report button; null also hides the separator in front of it.
         /// </summary>
         private Action<SolutionResult> drawingReportDelegate;
+
+        /// <summary>
+        /// Decimals kept when variants are compared, both for the price colours and for sorting.
+        /// The two must match, otherwise a dark red row could stand above a green one.
+        /// </summary>
+        private const int CompareDecimals = 3;
 
         // результат диалога
         private SolutionResult currentVariant;
@@ -102,21 +110,23 @@
                         for (int ii = 0; ii < results.Count; ii++)
                         {
                             SolutionResult res = results[ii];
+                            // цену в первую колонку
+                            VariantRow lvi = new VariantRow(ii, res.TotalPrice);
                             // текст ячеек - толщины слоев
-                            ListViewItem lvi = listView.Items.Add(string.Empty);
                             // Heights are read by index, so each result's LayerHeights needs at
                             // least layerCount entries; values show with one decimal.
                             for (int kk = 0; kk < layerCount; kk++)
-                                lvi.SubItems.Add(ValueConverter.FloatToStr(res.LayerHeights[kk], 1));
+                                lvi.AddCell(res.LayerHeights[kk], 1);
                             // общая высота слоев
-                            lvi.SubItems.Add(ValueConverter.FloatToStr(res.TotalHeight, 1));
+                            lvi.AddCell(res.TotalHeight, 1);
                             // КЗАП
-                            lvi.SubItems.Add(ValueConverter.FloatToStr(res.MinReductionCoefficient, 3));
-                                       // цену в первую колонку
-                            lvi.Text = ValueConverter.FloatToStr(res.TotalPrice, 1);
+                            lvi.AddCell(res.MinReductionCoefficient, 3);
                             // The Tag carries the result itself; DoCommit and the report buttons
                             // read it back from the selected row.
                             lvi.Tag = res; // сам вариант тоже запомним
+                            // The row joins the list only when complete, so the sorter never
+                            // meets a row without its sort keys.
+                            listView.Items.Add(lvi);
                             // The first row is preselected and seeds the running minimum; later
                             // rows can only lower it.
                             if (ii == 0)
@@ -133,14 +143,14 @@
                             // red. Example: a minimum of 200 gives a limit of 210, so 209.5 is
                             // green and 212 is dark red. Both sides are rounded to three decimals
                             // before the comparison.
-                            minimalPrice = Math.Round(minimalPrice*1.05, 3);
+                            minimalPrice = Math.Round(minimalPrice*1.05, CompareDecimals);
                             // Sort has not run yet, so the items are still in results order and
                             // listView.Items[ii] matches results[ii].
                             for (int ii = 0; ii < listView.Items.Count; ii++)
                             {
                                 ListViewItem lvi = listView.Items[ii];
                                 double price = results[ii].TotalPrice;
-                                if (ValueConverter.CompareValue(Math.Round(price, 3), minimalPrice) <= 0)
+                                if (ValueConverter.CompareValue(Math.Round(price, CompareDecimals), minimalPrice) <= 0)
                                     lvi.ForeColor = System.Drawing.Color.Green;
                                 else
                                     lvi.ForeColor = System.Drawing.Color.DarkRed;
@@ -311,10 +321,56 @@
 
         #endregion
 
+        #region Nested type: VariantRow
+
+        /// <summary>
+        /// List row of one variant. Keeps a number to sort by for every cell, because the shown
+        /// text is rounded too coarsely to order close variants.
+        /// </summary>
+        private class VariantRow : ListViewItem
+        {
+            // позиция варианта в результатах расчета
+            private readonly int order;
+            // числа для сортировки, по одному на колонку
+            private readonly List<double> sortKeys = new List<double>();
+
+            /// <summary>
+            /// The price is the item's own text, so its key belongs to column 0.
+            /// </summary>
+            public VariantRow(int order, double price)
+                : base(ValueConverter.FloatToStr(price, 1))
+            {
+                this.order = order;
+                sortKeys.Add(Math.Round(price, CompareDecimals));
+            }
+
+            /// <summary>
+            /// Adds the next cell together with its key, so both always share one column index.
+            /// </summary>
+            public void AddCell(double value, int shownDecimals)
+            {
+                SubItems.Add(ValueConverter.FloatToStr(value, shownDecimals));
+                sortKeys.Add(Math.Round(value, CompareDecimals));
+            }
+
+            public int GetOrder()
+            {
+                return order;
+            }
+
+            public double GetSortKey(int column)
+            {
+                return sortKeys[column];
+            }
+        }
+
+        #endregion
+
         #region Nested type: ColumnSorter
 
         /// <summary>
-        /// Orders list rows numerically by the text of one column, ascending unless desc is set.
+        /// Orders variant rows by the sort key of one column, ascending unless desc is set. Ties go
+        /// by ascending price and then by the order of the results, whatever the direction.
         /// </summary>
         private class ColumnSorter : IComparer
         {
@@ -352,21 +408,21 @@
 
             public int Compare(object x, object y)
             {
-                ListViewItem lvi1;
-                ListViewItem lvi2;
-                double v1;
-                double v2;
-                lvi1 = x as ListViewItem;
-                lvi2 = y as ListViewItem;
-                if (lvi1 != null && lvi2 != null)
+                VariantRow row1 = x as VariantRow;
+                VariantRow row2 = y as VariantRow;
+                if (row1 != null && row2 != null)
                 {
-                    // Compares the parsed display text, so precision is that of the shown rounded
-                    // value, and text that doesn't parse counts as 0. SubItems[0] is the item's
-                    // own text, the price.
-                    v1 = ValueConverter.StrToFloatNullable(lvi1.SubItems[sortingColumn].Text) ?? 0;
-                    v2 = ValueConverter.StrToFloatNullable(lvi2.SubItems[sortingColumn].Text) ?? 0;
+                    // The keys are already rounded, so an exact comparison is safe here.
+                    int result = row1.GetSortKey(sortingColumn).CompareTo(row2.GetSortKey(sortingColumn));
                     // Negating the comparison reverses the order for descending sorts.
-                    return desc ? -ValueConverter.CompareValue(v1, v2) : ValueConverter.CompareValue(v1, v2);
+                    if (result != 0)
+                        return desc ? -result : result;
+                    // Equal in the sort column: the cheaper variant goes first in both directions.
+                    result = row1.GetSortKey(0).CompareTo(row2.GetSortKey(0));
+                    if (result != 0)
+                        return result;
+                    // Same price too: keep the order of the calculation results.
+                    return row1.GetOrder().CompareTo(row2.GetOrder());
                 }
                 return -1;
             }
